The LTB modification factor f is calculated from whatever numbers it is given. A negative lambda_LT returns a normal-looking 1, a k_c of zero returns a plausible reduction, and a k_c well above 1 with a high slenderness returns a negative factor. Such values hide an earlier mistake and carry on into the design result. Both Calc variants should refuse non-finite inputs, a k_c that is not positive, a negative lambda_LT, and any combination giving a factor of zero or less. The error should name the offending argument and its value. Results for meaningful inputs must not change.

Both Calc overloads put k_c and lambda_LT straight into Min(1 − 0.5·(1 − k_c)·(1 − 2·(lambda_LT − 0.8)²), 1) and return what comes out, with the first overload also multiplying by TimesFactor. Nothing looks at the inputs first. That would be tolerable if bad input gave an obviously bad result, but this expression is good at disguising it, because the slenderness term is squared and the whole is capped at 1.

Take k_c = 0.9 and lambda_LT = -0.2. The difference to 0.8 is -1, its square is 1, the bracket becomes -1 and the expression is 1.05, so the cap returns 1. A negative slenderness has no meaning, yet the caller receives the most ordinary answer there is. With k_c = 0 and lambda_LT = 0.8, which is what a forgotten assignment of k_c could look like, the result is 0.5, a believable reduction. In the new code the first input raises an ArgumentOutOfRangeException for lambda_LT carrying -0.2, and the second raises one for k_c carrying 0.

The cap protects only the upper side. With k_c = 1.5 and lambda_LT = 3 the squared difference is 4.84, the bracket is -8.68, and the expression ends at 1 − 2.17 = -1.17. The present code returns that negative number as the factor. The factor is probably used as a divisor on the LTB reduction factor later on, so a zero or a sign flip there would be far harder to trace than an exception raised here.

For k_c above 1 I do not want a flat rejection. A k_c derived from a moment-diagram coefficient could land slightly above 1, through rounding or an unusual diagram, and today that gives a usable factor at ordinary slenderness. Refusing it would break calculations that work. So I test the outcome instead: if the capped factor is not above zero, the call fails and the message gives the slenderness and the factor. For k_c between 0 and 1 the expression cannot drop below 0.5, since the bracket is never more than 1, so this check concerns only k_c above 1.

Non-finite values need their own test, because NaN slips past every ordinary comparison: neither k_c <= 0 nor lambda_LT < 0 is true for it. What the present code returns for NaN depends on how MathEx.Min compares, which I would rather not rely on. Infinity is just as awkward: an infinite lambda_LT gives 1 when k_c is 0.9, while with k_c = 1 the product is zero times infinity, which is NaN. Rejecting both up front gives one clear answer. TimesFactor gets the same finite check and nothing stricter, as I have no grounds in this code to forbid a particular sign or size of multiplier.

The formula currently stands in both overloads, so adding the same checks twice would invite them to drift apart. I put the checks and the capped expression in one private method that both overloads call. The two-argument overload could instead forward to the other with 1.0, but keeping its own body leaves its logging call as it is and changes less. The expression moves over term for term, and the multiplier is still applied after the cap, so the comment about factored results exceeding 1 remains correct.

I choose ArgumentOutOfRangeException because it carries the parameter name, the actual value and a message in one object, which is precisely what someone tracing a bad k_c needs. Returning 1 or NaN as a fallback would keep the mistake hidden. The messages cite the same clause that the equation log uses, so the user can look up the rule. Because the checks run before the result exists, a refused call writes no equation to the log.

The signatures stay the same, so DesignCodeEN, which returns the two-argument Calc(kc, lambdaLT) directly, still compiles and gets the same number for sensible values. For refused values it now lets an exception through. Whether the code above it catches and reports that still has to be checked. The class comment and the documentation of both overloads should state the new behaviour, since it is something a caller can notice.

A test should pin 0.954 for k_c = 0.9 and lambda_LT = 1.0, exactly 1 for lambda_LT = 1.6, and acceptance of lambda_LT = 0, because zero slenderness is legitimate. It should also keep k_c = 1.05 at lambda_LT = 1.0 working, where the result is 1. On the failing side it should cover NaN and infinity for each argument, k_c = 0, lambda_LT = -0.2, and the pair 1.5 and 3, checking ParamName and ActualValue each time.

@@ -3,6 +3,8 @@
  * multiplier, and logs the formula and its values when logging is active. Each Calc overload
  * computes the result first and logs it afterwards. The overload without a multiplier forwards 1.0
  * to WriteToLog, which selects the template through MustApplyTimesFactor.
+ * Inputs that have no meaning in the formula raise an ArgumentOutOfRangeException that names the
+ * argument and its value; nothing is logged in that case.
  */
 using System;
 using ConnectionDesignFramework;
@@ -53,13 +55,52 @@
 
 
         
+        /// <summary>
+        /// NaN passes every ordinary range comparison, so non-finite values are refused separately.
+        /// </summary>
+        static void CheckFinite(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(ParamName, Value, ParamName + " must be a finite number (pt. 1-1 Cl. 6.3.2.3).");
+        }
+
+
+        /// <summary>
+        /// Checks k_c and lambda_LT and returns the capped factor without the multiplier.
+        /// </summary>
+        static double CalcCapped(double k_c, double lambda_LT)
+        {
+            CheckFinite(k_c, "k_c");
+            CheckFinite(lambda_LT, "lambda_LT");
+
+            if (k_c <= 0)
+                throw new ArgumentOutOfRangeException("k_c", k_c, "k_c must be greater than 0 (pt. 1-1 Cl. 6.3.2.3).");
+
+            // The square would hide the sign and the cap would then return an ordinary looking 1.
+            if (lambda_LT < 0)
+                throw new ArgumentOutOfRangeException("lambda_LT", lambda_LT, "lambda_LT must not be negative (pt. 1-1 Cl. 6.3.2.3).");
+
+            double Capped = MathEx.Min(1.0 - 0.5 * (1 - k_c) * (1 - 2 * Math.Pow(lambda_LT - 0.8, 2)), 1);
+
+            // For k_c up to 1 the factor is at least 0.5. Only k_c > 1 with a high lambda_LT gets here.
+            if (Capped <= 0)
+                throw new ArgumentOutOfRangeException("k_c", k_c, string.Format("k_c is too large for lambda_LT = {0}: the factor f = {1} must be greater than 0 (pt. 1-1 Cl. 6.3.2.3).", lambda_LT, Capped));
+
+            return Capped;
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">An input is not finite, k_c is not positive,
+        /// lambda_LT is negative, or the factor before the multiplier is not positive.</exception>
         public static double Calc(double TimesFactor, double k_c, double lambda_LT)
         {
+            CheckFinite(TimesFactor, "TimesFactor");
+
             // The cap at 1 is applied before the multiplier, so a factored result can exceed 1.
             // Example: k_c = 0.9 and lambda_LT = 1.0 give 1 − 0.5 × 0.1 × 0.92 = 0.954. With
             // lambda_LT = 1.6 the bracket is 1 − 1.28 = −0.28, so the expression becomes 1.014 and
             // Min returns 1. With k_c = 1 the result is exactly 1.
-            double Result = TimesFactor * MathEx.Min(1.0 - 0.5 * (1 - k_c) * (1 - 2 * Math.Pow(lambda_LT - 0.8, 2)), 1);
+            double Result = TimesFactor * CalcCapped(k_c, lambda_LT);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, k_c, lambda_LT, Result);
@@ -68,10 +109,12 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">An input is not finite, k_c is not positive,
+        /// lambda_LT is negative, or the resulting factor is not positive.</exception>
         public static double Calc(double k_c, double lambda_LT)
         {
             // Same capped expression with an implicit multiplier of 1.
-            double Result = MathEx.Min(1.0 - 0.5 * (1 - k_c) * (1 - 2 * Math.Pow(lambda_LT - 0.8, 2)), 1);
+            double Result = CalcCapped(k_c, lambda_LT);
 
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, k_c, lambda_LT, Result);
 
